TimeToPresent gives only the end of a placement's cooldown, even when the day's views are used up. Anything counting down to that time reaches zero and finds the placement still refused until the daily window ends. It should give the moment the placement can really come back as far as cooldown and day limit are concerned, whichever is later. A placement whose day limit is zero keeps its cooldown time. When the daily window rolls over, OnChange listeners should hear about it, and a player returning after several days should get a current window at once.

TimeToPresent looks a placement up, falls back to the first one for an unknown id, and returns the stored TimeToPresent property untouched. IsPlacementAvailable, however, also refuses a placement when PresentsCountForDay has reached presentsForDayLimit. The two answers therefore disagree as soon as the day's views are spent: one gives a time that the other does not honour. The day window already has a known end in PlacementDayFinishTimeStamp, so the better answer is there to be had and simply goes unused.

Take a day limit of 3, a window that ends on Tuesday at 10:00, a day count of 3 and a stored cooldown end of Monday 14:05. The present method returns Monday 14:05. At that moment the day check still compares 3 >= 3 and refuses with "limit to present for day", and it goes on refusing for almost twenty hours. With the new lines the result is Tuesday 10:00. If the stored cooldown end is Tuesday 10:03 instead, the cooldown is the later of the two and 10:03 comes back, because opening the window does not lift the cooldown.

I want both methods to decide "the day is used up" in the same way, so the comparison moves into a small IsDayLimitReached helper that they share. It keeps the >= exactly as it is, so IsPlacementAvailable gives the same verdict and logs the same text. Writing the comparison a second time inside TimeToPresent would work today, but it would leave two copies of one rule that can drift apart, which is the very mismatch I am removing.

An alternative is to push the stored TimeToPresent property out to the window end when the last view of the day is counted. I prefer not to: that property is the cooldown, it is part of the placement's state, and a later config with a higher day limit would still find the placement locked until the old window end. Computing the answer on request keeps the state as it is and follows whatever limit the config holds. Adding a config field is no better, since AdsConfig is registered by type among the program's local config paths and its stored data probably depends on the present shape.

Several cases have no useful window end. A stamp of 0 means that no window has started, so there is nothing to report. A limit of 0 blocks the placement for good, and naming the next window end would promise something that never happens. A placement without a config entry has no limit to compare. All three keep returning the cooldown time, as now. The config lookup uses placement.Id rather than the requested id, so that when an unknown id falls back to the first placement, the limit belongs to the placement whose time is returned.

The level and session limits stay out of this on purpose. They lift on events, not at a moment on the clock, so no time would be honest for them. The comment on the method says that only the cooldown and the day limit count. It also says that EarlyInit has to come first, because the method now reads _config, which it does not do today. I expect callers to ask only once the game is running, but that still has to be checked at the call sites.

OnTick matters more once the window end is something callers show. At present it zeroes the day count and moves the stamp by a single day per tick, without telling anyone. With an end of Monday 10:00 and a first tick on Thursday at 12:00, successive ticks set Tuesday, Wednesday, Thursday and finally Friday at 10:00, so it takes four ticks to get a window that is ahead of now, and the count is zeroed on each of them. The new loop steps by whole days until the end is no longer in the past and writes Friday 10:00 in one go. It still starts from the old end, so windows keep their alignment.

The roll also changes what TimeToPresent returns, so it should raise _changeListener. It matters for timing too: a countdown can hit the window end slightly before the tick that clears the count, and the notification tells a listener when to look again. Catching up in one tick keeps this to a single notification rather than one for each missed day. OnChange is probably also what prompts a save, and saving a fresh window is desirable.

I raise it after the foreach, guarded by a flag. A listener may well read or reload placements, and changing the list while it is being enumerated would throw. The flag also means that ordinary ticks stay silent and that two placements rolling together cause one notification.

A test should pin down the 14:05 and 10:03 examples, a count one below the limit, a limit of 0, a stamp of 0 and a missing config entry. For OnTick, it should check that a stamp several days old lands ahead of now after one tick with the day count at 0, that OnChange fires exactly once for it, and that the next tick fires nothing.

@@ -221,7 +221,7 @@
                 return false;
             }
 
-            if(placement.PresentsCountForDay >= placementCDNConfig.presentsForDayLimit)
+            if(IsDayLimitReached(placement, placementCDNConfig))
             {
                 Log(string.Format(ErrorFormat, "limit to present for day"));
                 return false;
@@ -253,8 +253,10 @@
         }
 
         /// <summary>
-        /// An unknown id falls back to the first placement. Reading Placements always adds
-        /// LevelRetry if it is absent, so index 0 exists.
+        /// Returns the cooldown end or, when the day limit is used up, the end of the daily window
+        /// if that is later. Level and session limits have no end time and are not considered.
+        /// Reads _config, so EarlyInit must run first. An unknown id falls back to the first
+        /// placement. Reading Placements always adds LevelRetry if it is absent, so index 0 exists.
         /// </summary>
         public DateTime TimeToPresent(AdsPlacementId placementId)
         {
@@ -265,7 +267,24 @@
                 placement = Placements[0];
             }
 
-            return placement.TimeToPresent;
+            AdsPlacementConfig placementCDNConfig = _config.placementsConfigs.Find(c => c.id == placement.Id);
+
+            if(placementCDNConfig == null || !IsDayLimitReached(placement, placementCDNConfig))
+                return placement.TimeToPresent;
+
+            // Without a started window there is no end to report, and a limit of 0 is never lifted
+            // by a new day.
+            if(placement.PlacementDayFinishTimeStamp == 0 || placementCDNConfig.presentsForDayLimit <= 0)
+                return placement.TimeToPresent;
+
+            DateTime dayFinish = placement.PlacementDayFinishTimeStamp.ToDateTime();
+
+            return dayFinish > placement.TimeToPresent ? dayFinish : placement.TimeToPresent;
+        }
+
+        private static bool IsDayLimitReached(AdsPlacement placement, AdsPlacementConfig placementConfig)
+        {
+            return placement.PresentsCountForDay >= placementConfig.presentsForDayLimit;
         }
 
         /// <summary>
@@ -367,11 +386,13 @@
         /// Runs every second. When a window end has passed, the day count is zeroed and the end
         /// moves forward one day from the old end, not from now, so windows stay aligned to the
         /// first view. For example, an end of 10:00 seen at 10:00:01 becomes 10:00 the next day.
-        /// After several days away the new end is still past, so each following tick advances it
-        /// one more day until it catches up.
+        /// After several days away the end moves on by whole days, within the same tick, until it
+        /// is no longer past. OnChange is raised once per tick in which any window moved.
         /// </summary>
         private void OnTick()
         {
+            var isDayRolled = false;
+
             foreach(AdsPlacement placement in Placements)
             {
                 //Day timestamp not initialized yet
@@ -384,9 +405,21 @@
                 if(presentDateTime >= DateTime.UtcNow)
                     continue;
 
-                //Back in the day, set today as a finish and reset counter
+                //Back in the day, move the finish ahead of now and reset counter
+                while(presentDateTime < DateTime.UtcNow)
+                {
+                    presentDateTime = presentDateTime.AddDays(1);
+                }
+
                 placement.PresentsCountForDay = 0;
-                placement.PlacementDayFinishTimeStamp = (int) DateOptions.ConvertToTimestamp(presentDateTime.AddDays(1));
+                placement.PlacementDayFinishTimeStamp = (int) DateOptions.ConvertToTimestamp(presentDateTime);
+                isDayRolled = true;
+            }
+
+            // Raised after the loop, because a listener may change the placement list.
+            if(isDayRolled)
+            {
+                _changeListener.SafeInvoke();
             }
         }
 
